The bulk storage item operations (get by IDs, get all, search, insert many, update many, delete many) waste memory and copying while converting between service objects and data-layer entities. The number of items is known before each conversion starts, yet result lists are grown step by step, so large batches leave behind a trail of discarded arrays, and insert many pays twice. These calls should allocate only what the batch needs. Results, ordering, empty-list behaviour, exceptions and logging must stay exactly as they are, and existing callers must keep working without any change.

The six bulk storage item methods share one shape. They have a complete list in hand, either from the data controller or from the caller, and they walk it with a foreach, converting each element and adding it to a second list. That second list is always made with the parameterless constructor, so it knows nothing about how many elements are coming, although the source list has known its Count all along.

The cost comes from how List grows. It starts with no storage, takes room for four elements on the first Add, and doubles every time it is full, copying all existing references into the new array and abandoning the old one. None of that work contributes to the result. It is purely the price of not saying up front how many elements will arrive.

Take GetManyStorageItem when the controller returns 1000 entities. Under the present lines storageItemSOs goes through arrays of 4, 8, 16 and so on up to 1024 slots, which is nine arrays and 2044 slots in total, with 1020 references copied between them. With the list sized from the source, there is one array of 1000 slots and no copying. The returned list holds the same 1000 objects in the same order.

InsertManyStorageItem pays twice, because it builds storageItemEntities on the way in and storageItems on the way out. For the same 1000 items, assuming the controller returns as many as it was given, that is eighteen arrays today against two. Even a small batch of five shows the effect: each list takes an array of four, then one of eight, and copies four references, where a single array of five is enough.

GetAllStorageItem is the one where this matters most as data accumulates, since its result has no filter. On a 64-bit runtime, a 20,000-element result makes the growing list allocate arrays of 16,384 and 32,768 references, and both are big enough to land on the large object heap. Sizing it correctly leaves one such array of 20,000. I don't want to oversell this: the controller call probably dominates the elapsed time, and the gain is mostly in garbage and peak memory.

These methods do sit on paths that handle batches. Logging items into storage goes through InsertManyStorageItem and UpdateManyStorageItem, and the storage item lookups go through GetManyStorageItem. So I treat the conversion loops as the part of the path this class can actually improve, without touching what the controllers do.

The smallest fix would be to set Capacity in each method just before its loop. That works, but there are seven loops over storage items doing only two distinct conversions, and the sizing would have to be repeated and remembered in each of them. I prefer two private methods, one per direction, that create the list with the source Count and run the loop. Each bulk method then hands over its list and receives the converted one, and the names follow the existing Translate naming in the plural. They still call the same single-item translation methods with the same ref arguments, so the field copying is untouched.

I also considered skipping the controller entirely when the input is empty, which would save more than any list sizing. I leave that alone, because it changes what reaches the controller, and the comment in DeleteManyStorageItem says outright that the call is made even for an empty list. Converting lazily with an iterator is no better: the methods return List or pass one to the controller, so everything would be materialised anyway, and translation errors could surface at a different point.

Failure behaviour needs care, because reading Count happens before the loop. If the controller returns null, or a caller passes null to an insert, update or delete, today's foreach throws NullReferenceException inside the try, which is logged and rethrown. Reading Count on a null list throws the same exception type, and since the conversion is still called inside the try, it takes the same catch block. For that reason I must not move the conversion out of the try or add an argument check that would throw something else. A null element still reaches the single-item translation method exactly as before.

The all-or-nothing aspect of InsertManyStorageItem also has to hold. The inbound conversion finishes before InsertMany is called, so a failure partway through the batch still sends nothing to the controller. The output is still built from the controller's returned list, not from the input, so its count and order follow that list and the caller's own objects are not modified by it.

In the methods that declare their result list ahead of the try, that declaration no longer needs an initial list, since the value is assigned inside. The compiler accepts the return after the block because the catch always ends in a rethrow. This does make the comment in GetAllStorageItem wrong, as it credits the empty-list result to a list created before the try. The guarantee itself survives, because a list created with capacity zero is an ordinary empty list, so the comment should now give that reason instead.

Tests should pin down what callers can observe. An insert of more than four items should return distinct objects in the controller's order with IDs filled in, while the input objects keep their old ones. Reading those IDs back, updating and deleting them as batches should affect every item, with sizes of zero, one and five so that the old growth boundary is crossed. A search with no match should give an empty list, and a null batch should still raise NullReferenceException. I would not assert on Capacity, since that ties a test to an internal detail instead of to the results.

@@ -422,19 +422,14 @@
         /// </summary>
         public List<StorageItemSO> GetManyStorageItem(List<int> id)
         {
-            List<StorageItemSO> storageItemSOs = new List<StorageItemSO>();
+            List<StorageItemSO> storageItemSOs;
             try
             {
                 List<DALBusinessEntities.StorageItem> storageItemBEs;
                 // The IDs are forwarded unchanged. As with templates, the output count follows the
                 // controller's result, not the number of IDs passed.
                 storageItemBEs = new DALBusinessLogic.StorageItemDataController().GetMany(id);
-                foreach (DALBusinessEntities.StorageItem _obj in storageItemBEs)
-                {
-                    StorageItemSO storageItemSO = new StorageItemSO();
-                    TranslateStorageItemBusinessEntityToServiceObject(_obj, ref storageItemSO);
-                    storageItemSOs.Add(storageItemSO);
-                }
+                storageItemSOs = TranslateStorageItemBusinessEntitiesToServiceObjects(storageItemBEs);
             }
             catch (Exception ex)
             {
@@ -449,20 +444,15 @@
         /// </summary>
         public List<StorageItemSO> GetAllStorageItem()
         {
-            // The list is created before the try, so an empty store returns an empty list, not
+            // Translating an empty result gives an empty list, so an empty store does not return
             // null.
-            List<StorageItemSO> storageItemSOs = new List<StorageItemSO>();
+            List<StorageItemSO> storageItemSOs;
             try
             {
                 List<DALBusinessEntities.StorageItem> storageItemBEs;
                 // The whole result set is loaded before translation starts.
                 storageItemBEs = new DALBusinessLogic.StorageItemDataController().GetAll();
-                foreach (DALBusinessEntities.StorageItem _obj in storageItemBEs)
-                {
-                    StorageItemSO storageItemSO = new StorageItemSO();
-                    TranslateStorageItemBusinessEntityToServiceObject(_obj, ref storageItemSO);
-                    storageItemSOs.Add(storageItemSO);
-                }
+                storageItemSOs = TranslateStorageItemBusinessEntitiesToServiceObjects(storageItemBEs);
             }
             catch (Exception ex)
             {
@@ -506,27 +496,16 @@
         {
             // Returns new objects built from the controller's result. The caller's list items keep
             // their old IDs.
-            List<StorageItemSO> storageItems = new List<StorageItemSO>();
-            try
-            {
-                List<DALBusinessEntities.StorageItem> storageItemEntities = new List<DALBusinessEntities.StorageItem>();
+            List<StorageItemSO> storageItems;
+            try
+            {
                 // All items are translated before InsertMany, so a failure while translating means
                 // nothing is sent to the controller.
-                foreach (StorageItemSO _obj in StorageItem)
-                {
-                    DALBusinessEntities.StorageItem _objBE = new DALBusinessEntities.StorageItem();
-                    TranslateStorageItemServiceObjectToBusinessEntity(_obj, ref _objBE);
-                    storageItemEntities.Add(_objBE);
-                }
+                List<DALBusinessEntities.StorageItem> storageItemEntities = TranslateStorageItemServiceObjectsToBusinessEntities(StorageItem);
                 // One controller call inserts the whole batch, and its returned list defines the
                 // output.
                 List<DALBusinessEntities.StorageItem> result = new DALBusinessLogic.StorageItemDataController().InsertMany(storageItemEntities);
-                foreach (DALBusinessEntities.StorageItem _obj in result)
-                {
-                    StorageItemSO storageItemSO = new StorageItemSO();
-                    TranslateStorageItemBusinessEntityToServiceObject(_obj, ref storageItemSO);
-                    storageItems.Add(storageItemSO);
-                }
+                storageItems = TranslateStorageItemBusinessEntitiesToServiceObjects(result);
             }
             catch (Exception ex)
             {
@@ -564,13 +543,7 @@
             try
             {
                 // The batch is fully translated, then sent in one UpdateMany call.
-                List<DALBusinessEntities.StorageItem> storageItemEntities = new List<DALBusinessEntities.StorageItem>();
-                foreach (StorageItemSO _obj in StorageItem)
-                {
-                    DALBusinessEntities.StorageItem storageItemBE = new DALBusinessEntities.StorageItem();
-                    TranslateStorageItemServiceObjectToBusinessEntity(_obj, ref storageItemBE);
-                    storageItemEntities.Add(storageItemBE);
-                }
+                List<DALBusinessEntities.StorageItem> storageItemEntities = TranslateStorageItemServiceObjectsToBusinessEntities(StorageItem);
                 new DALBusinessLogic.StorageItemDataController().UpdateMany(storageItemEntities);
             }
             catch (Exception ex)
@@ -609,13 +582,7 @@
             {
                 // Each item is translated into its own new entity. The resulting list is passed to
                 // DeleteMany in one call, even when empty.
-                List<DALBusinessEntities.StorageItem> storageItemEntities = new List<DALBusinessEntities.StorageItem>();
-                foreach (StorageItemSO _obj in StorageItem)
-                {
-                    DALBusinessEntities.StorageItem storageItemEntity = new DALBusinessEntities.StorageItem();
-                    TranslateStorageItemServiceObjectToBusinessEntity(_obj, ref storageItemEntity);
-                    storageItemEntities.Add(storageItemEntity);
-                }
+                List<DALBusinessEntities.StorageItem> storageItemEntities = TranslateStorageItemServiceObjectsToBusinessEntities(StorageItem);
                 new DALBusinessLogic.StorageItemDataController().DeleteMany(storageItemEntities);
             }
             catch (Exception ex)
@@ -651,22 +618,47 @@
             {
                 // The search parameter goes to the controller as is, and each returned entity
                 // becomes a new StorageItemSO in the controller's order.
-                List<StorageItemSO> storageItemSOs = new List<StorageItemSO>();
                 List<DALBusinessEntities.StorageItem> storageItemBEs;
                 storageItemBEs = new DALBusinessLogic.StorageItemDataController().Search(parameter);
-                foreach (DALBusinessEntities.StorageItem _obj in storageItemBEs)
-                {
-                    StorageItemSO storageItemSO = new StorageItemSO();
-                    TranslateStorageItemBusinessEntityToServiceObject(_obj, ref storageItemSO);
-                    storageItemSOs.Add(storageItemSO);
-                }
-                return storageItemSOs;
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary StorageItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
+                return TranslateStorageItemBusinessEntitiesToServiceObjects(storageItemBEs);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary StorageItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To translate a list of StorageItem to a list of StorageItemSO, in the same order
+        /// </summary>
+        private List<StorageItemSO> TranslateStorageItemBusinessEntitiesToServiceObjects(List<DALBusinessEntities.StorageItem> _objBEs)
+        {
+            // Sized from the source, so the list never regrows while it is filled.
+            List<StorageItemSO> _objSOs = new List<StorageItemSO>(_objBEs.Count);
+            foreach (DALBusinessEntities.StorageItem _objBE in _objBEs)
+            {
+                StorageItemSO _objSO = new StorageItemSO();
+                TranslateStorageItemBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOs.Add(_objSO);
+            }
+            return _objSOs;
+        }
+
+        /// <summary>
+        /// To translate a list of StorageItemSO to a list of StorageItem, in the same order
+        /// </summary>
+        private List<DALBusinessEntities.StorageItem> TranslateStorageItemServiceObjectsToBusinessEntities(List<StorageItemSO> _objSOs)
+        {
+            // Sized from the source, as in the reverse direction above.
+            List<DALBusinessEntities.StorageItem> _objBEs = new List<DALBusinessEntities.StorageItem>(_objSOs.Count);
+            foreach (StorageItemSO _objSO in _objSOs)
+            {
+                DALBusinessEntities.StorageItem _objBE = new DALBusinessEntities.StorageItem();
+                TranslateStorageItemServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEs.Add(_objBE);
+            }
+            return _objBEs;
         }
 
         #endregion
